The volcano NPC's walking animation does not match its movement. The up and down flags change only when the rounded vertical velocity equals the speed exactly. Slanted legs often change nothing, and a speed such as 1.5 never shows walking at all. An NPC whose route has ended keeps its walking flag while standing still, and one resuming sideways after a pause keeps looking up.

The flags should match the leg being walked at any speed, with the slant that counts as up or down adjustable per NPC. Sideways legs keep the last walking pose, and a finished NPC stands idle. Movement, pausing and waypoint counting must not change.

Update begins by reading the body's velocity, rounding its vertical part and comparing that with speed and with -speed. While the NPC is not paused, only an exact match in Update touches VaAbajo, VaArriba and MiraArriba. The flags therefore answer whether the vertical velocity happens to round to the speed, when the useful question is which way the NPC is walking.

Two inputs show the gap. With speed 2 and a target 8 units right and 6 up, the heading is (0.8, 0.6) and the vertical velocity is 1.2, which rounds to 1. That is not 2, so no flag moves and the NPC climbs in whatever pose it had before. With speed 1.5 and a target straight above, the vertical velocity is 1.5, which rounds to 2. That is not 1.5 either, so even a purely vertical walk never sets VaArriba. No fractional speed can ever match, because a rounded number is always whole.

Loosening the comparison, say by rounding both sides or allowing a tolerance, would rescue 1.5 but leave the slanted leg broken, since the vertical part really is smaller than the speed there. Dividing the velocity by speed comes closer, but it still reads what the body was doing before this frame's steering, and it needs care when speed is zero. The steering branch already computes vector.normalized, which is exactly the heading wanted and does not depend on speed. I take the pose from there.

With the heading in hand, the rule is a threshold on its vertical part. Above it the NPC walks up, below its negative the NPC walks down. I set the default at 0.25, so a leg has to slant by about fifteen degrees before it counts. The (0.8, 0.6) leg gives 0.6 and sets VaArriba, and the vertical leg at speed 1.5 gives 1 and does the same. A level leg that starts slightly off the line, with a heading of perhaps 0.03, stays sideways. The threshold is a public field set in the constructor next to speed and loop, so it can be tuned per NPC like the others.

The comparison is strict on both sides. If someone sets the threshold to 0, a perfectly level leg has a vertical part of 0 and still counts as sideways, where a non-strict test would call it up.

Sideways legs need a decision because the animator has only up, down and look-up flags here. Today such a leg leaves the flags alone, and keeping the last walking pose is the nearest sensible reading of that. I hold that pose in its own field instead of relying on whatever the animator contains. The difference matters after a pause. The paused branch sets MiraArriba, and a level leg with vertical velocity 0 at speed 2 matches neither comparison, so the NPC currently glides sideways while looking up. With the walking pose remembered separately, resuming brings back the walk it had before the pause. An NPC that has only ever walked sideways stays with all three flags false, which is what Awake sets.

The end of a route that does not loop has the same mismatch. The velocity becomes zero, but zero does not match a speed of 2 or -2, so the last walking flag stays set and the NPC walks on the spot. That branch should show the idle pose, with every flag false. It writes only to the animator and leaves the remembered walking pose alone, so if the route is started again on a sideways leg the right walk comes back.

The idle pose must not come from testing whether the final velocity is zero, although that looks simpler. The velocity starts at zero each frame and stays so unless a branch sets it, and restarting a looping route is probably one such frame. A zero test would blink the animation to idle for that frame. Choosing the pose only where a heading is computed, where the route is over and where the NPC is paused means any other frame simply keeps the current flags.

Setting three booleans by hand in every branch is how they drift apart, so I want one private enum of poses and one method that writes all three flags from it. Awake, walking, pausing and finishing all go through that method, and at most one flag can be true after any call. I considered writing only when the pose changes, but an animator can lose its parameter values when its object is deactivated and brought back, and a remembered pose would then hide the need to write them again. Three writes a frame are cheap, and the paused branch already does that.

One consequence needs checking. A finished NPC now has its flags cleared every frame, where today nothing is written once it stops. If some other script sets MiraArriba directly on the animator after the route ends, that would be overwritten. The script I know of works through currentWaypoint, compared with 3 and 4, and through wpencendido. Both keep their meaning, and the pause still faces the NPC up.

Movement stays as it is. The heading multiplied by speed is the same product as before, only with the normalized vector kept in a local so the pose and the velocity share it. The header comment says the flags come from the vertical velocity, so it has to be reworded along with the logic.

A test should pin the flags after one Update for a (0.8, 0.6) leg at speed 2, a vertical leg at speed 1.5, and the mirrored downward cases. It should also cover a level leg after walking up, the same leg after a pause and resume, and a finished route with loop off, where all three flags must be false. In each case the assigned velocity should equal the heading times speed, or zero when paused or finished.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody2D NPC along the waypoint transforms at a fixed speed and sets its up and down
- * animator flags from the vertical velocity. Another script can read currentWaypoint and clear
+ * animator flags from the heading of the current leg, whatever the speed. A route that ends without
+ * looping leaves the NPC idle. Another script can read currentWaypoint and clear
  * wpencendido to hold the NPC in place facing up.
  */
 using System;
@@ -20,11 +21,27 @@
 
 	public UnityEngine.Animator animadorNPC;
 
+	// The vertical part of the heading, from 0 to 1, must exceed this to count as up or down.
+	public float verticalThreshold;
+
+	// What the three animator flags show together. At most one of them is set at a time.
+	private enum Pose
+	{
+		Idle,
+		WalkUp,
+		WalkDown,
+		LookUp
+	}
+
+	// Last pose used while walking. Sideways legs have no flag of their own, so they reuse it.
+	private Pose walkPose;
+
 	public waypointVolcan1()
 	{
 		this.speed = 2f;
 		this.loop = true;
 		this.wpencendido = true;
+		this.verticalThreshold = 0.25f;
 	}
 
 	public virtual void Awake()
@@ -32,28 +49,33 @@
 		// Slot 0 is overwritten with this object's own transform, so the route starts at the NPC's
 		// spawn point and the array needs at least one entry.
 		this.waypoint[0] = this.transform;
-		this.animadorNPC.SetBool("VaAbajo", false);
-		this.animadorNPC.SetBool("VaArriba", false);
-		this.animadorNPC.SetBool("MiraArriba", false);
+		this.ShowPose(Pose.Idle);
+	}
+
+	// The heading has length 1, so the result depends on the slant of the leg and not on speed.
+	private Pose PoseForHeading(UnityEngine.Vector2 heading)
+	{
+		if (heading.y > this.verticalThreshold)
+		{
+			return Pose.WalkUp;
+		}
+		if (heading.y < -this.verticalThreshold)
+		{
+			return Pose.WalkDown;
+		}
+		return this.walkPose;
+	}
+
+	// Writes all three flags on every call, so an animator whose parameters were reset recovers.
+	private void ShowPose(Pose pose)
+	{
+		this.animadorNPC.SetBool("VaAbajo", pose == Pose.WalkDown);
+		this.animadorNPC.SetBool("VaArriba", pose == Pose.WalkUp);
+		this.animadorNPC.SetBool("MiraArriba", pose == Pose.LookUp);
 	}
 
 	public virtual void Update()
 	{
-		// The rounded vertical speed must equal speed exactly: with speed 2, a y of 1.6 rounds to
-		// 2 and sets the walking-up flag, but a diagonal move with y 1.2 rounds to 1 and changes
-		// no flags.
-		if (UnityEngine.Mathf.Round(this.GetComponent<UnityEngine.Rigidbody2D>().velocity.y) == this.speed)
-		{
-			this.animadorNPC.SetBool("VaAbajo", false);
-			this.animadorNPC.SetBool("VaArriba", true);
-			this.animadorNPC.SetBool("MiraArriba", false);
-		}
-		if (UnityEngine.Mathf.Round(this.GetComponent<UnityEngine.Rigidbody2D>().velocity.y) == -this.speed)
-		{
-			this.animadorNPC.SetBool("VaAbajo", true);
-			this.animadorNPC.SetBool("VaArriba", false);
-			this.animadorNPC.SetBool("MiraArriba", false);
-		}
 		// This stays zero unless a branch below sets it, so a paused or finished NPC stops moving.
 		UnityEngine.Vector2 velocity = default(UnityEngine.Vector2);
 		if (this.wpencendido == true)
@@ -72,7 +94,10 @@
 				}
 				else
 				{
-					velocity = vector.normalized * this.speed;
+					UnityEngine.Vector2 heading = vector.normalized;
+					this.walkPose = this.PoseForHeading(heading);
+					this.ShowPose(this.walkPose);
+					velocity = heading * this.speed;
 				}
 			}
 			else if (this.loop)
@@ -82,15 +107,15 @@
 			}
 			else
 			{
+				// The route is over, so the NPC must not keep walking on the spot.
+				this.ShowPose(Pose.Idle);
 				velocity = UnityEngine.Vector2.zero;
 			}
 		}
 		else
 		{
 			// While paused the NPC faces up and its walking flags are cleared.
-			this.animadorNPC.SetBool("MiraArriba", true);
-			this.animadorNPC.SetBool("VaAbajo", false);
-			this.animadorNPC.SetBool("VaArriba", false);
+			this.ShowPose(Pose.LookUp);
 		}
 		this.rigidbody2D.velocity = velocity;
 	}
